The audio context test reads the saved mix as a 44-byte WAV file but only looks at three header fields: channels, sample rate and data size. It never checks that the file is really a PCM WAV, and it never pins the sample rate, even though its own comment works out the expected data size from 48000 Hz. A mix written at another rate, with broken RIFF/fmt/data tags, a different sample width or a bad RIFF size would still pass. The test should check the whole header, fail with a clear message on a truncated file, and require 48000 Hz stereo 16-bit PCM.

The audio test starts the player with `-qaAudioContext` and `-qaDuration 46` and reads `audio-mix.wav` from the run folder. It asserts that byte 22 holds 2 channels. It takes the sample rate from byte 24 without asserting it. It then requires the data size at byte 40 to be `42 * rate * 4` and the file length to be `44 + 42 * rate * 4`. Both checks are relative to whatever rate the file reports. The comment above them says "at 48000 Hz the data is 42 × 48000 × 4 = 8064000 bytes", but nothing enforces that. The test also never reads the RIFF tags, the fmt chunk size, the format code or the bits per sample, so "four bytes per frame is two channels of 16 bits" is an assumption rather than a check.

Take a mix written at 44100 Hz. Today the test reads rate 44100, expects a data size of 42 × 44100 × 4 = 7408800 and a length of 7408844, and passes. After the change the same file fails on the rate assertion. Take a 48000 Hz file whose header says 24 bits but whose data size still happens to equal 8064000. Today it passes. After the change it fails on the bits-per-sample check, which runs before the block align and byte rate checks that are derived from channels and bits. A correct file gives RIFF size 36 + 8064000 = 8064036, block align 2 × 16 / 8 = 4 and byte rate 48000 × 4 = 192000. All of these will be asserted.

I want the header parsing in one private static helper at the bottom of the class, not in a longer test body. The test method should read as a statement of what the QA run must produce: stereo, 48000 Hz, 42 seconds of data. The byte offsets then live in one place. The helper checks the format-level invariants: the "RIFF", "WAVE", "fmt " and "data" tags, fmt chunk size 16, PCM format 1, 16 bits, block align and byte rate consistent with channels and bits, and RIFF size equal to 36 plus the data size. It returns channels, rate and data size as a tuple, and the test asserts the values specific to this scenario. I considered asserting every field inline next to the existing three reads. That would bury the scenario expectations among format bookkeeping and leave no single place to reuse if another capture job writes WAV output later.

The helper first asserts that the file has at least 44 bytes, with a message naming the actual length. Today a truncated or empty file makes `BitConverter.ToInt32(wav, 24)` throw an out-of-range exception, which says nothing about the cause. The tag checks use `Encoding.ASCII.GetString` on four-byte slices, so `System.Text` has to be imported. `System.Text.Json` is already imported, but it does not bring the `Encoding` type into scope. `BitConverter` continues to assume a little-endian host, as the existing reads already do, so this adds no new dependency.

Nothing is loosened. The channel check stays as `Assert.Equal(2, channels)`. The data size check keeps its `42 * rate * 4` form, now applied to the returned data size. The length check `44 + 42 * rate * 4` stays exactly as written. The new `Assert.Equal(48000, rate)` makes the comment's arithmetic a real expectation, so the comment now says the rate is checked. The other two tests, the original preview scenario and the frame stall trace, are unrelated to WAV output and stay as they are.

The file's opening comment says the tests check "the JSON reports and files each job leaves in its run folder". It should also say that the audio mix is checked as a complete PCM WAV header, so a reader knows the WAV check is more than a length comparison. I keep the style: two-line explanatory comments above blocks, `var` for the tuple deconstruction, and xUnit `Assert` calls only.

One case to think about is a writer that adds extra chunks, such as LIST, before "data". The helper rejects that, because it expects "data" at byte 36. That matches the test's stated contract of a 44-byte header, so it is intended: the length check already assumes no extra chunks, and the tag check only makes that assumption explicit, with a clear failure on the tag instead of a confusing size mismatch.

@@ -1,13 +1,15 @@
 /*
  * Runs the player program as a separate process through PlayerRun in three capture jobs (a
  * gameplay preview scenario, an audio context run and a frame stall trace) and checks the JSON
- * reports and files each job leaves in its run folder. Each run is disposed at the end of its
- * test.
+ * reports and files each job leaves in its run folder. The audio mix is checked as a complete
+ * 44-byte PCM WAV header: tags, format, sample width and the sizes that follow from them. Each run
+ * is disposed at the end of its test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using Xunit;
 
@@ -38,14 +40,15 @@
         Assert.Equal(6, report.GetProperty("passed").GetInt32());
         Assert.Equal(0, report.GetProperty("failed").GetInt32());
         Assert.True(run.Report("qa-report.json").GetProperty("audioSaved").GetBoolean());
-        // The mix is read as a 44-byte WAV file: channels at byte 22, sample rate at 24, data size
-        // at 40.
+        // The mix is read as a 44-byte PCM WAV file; the header is checked field by field and must
+        // describe stereo 16-bit samples at 48000 Hz.
         byte[] wav = File.ReadAllBytes(Path.Combine(run.Dir, "audio-mix.wav"));
-        int rate = BitConverter.ToInt32(wav, 24);
-        Assert.Equal(2, BitConverter.ToInt16(wav, 22));
+        var (channels, rate, dataSize) = ReadWavHeader(wav);
+        Assert.Equal(2, channels);
+        Assert.Equal(48000, rate);
         // Four bytes per frame is two channels of 16 bits, so at 48000 Hz the data is 42 × 48000 ×
         // 4 = 8064000 bytes.
-        Assert.Equal(42 * rate * 4, BitConverter.ToInt32(wav, 40));
+        Assert.Equal(42 * rate * 4, dataSize);
         Assert.Equal(44 + 42 * rate * 4, wav.Length);
     }
 
@@ -60,4 +63,26 @@
         var trace = JsonDocument.Parse(File.ReadAllText(file)).RootElement;
         Assert.Equal(240, trace.GetProperty("intervalCount").GetInt32());
     }
+
+    // Reads a canonical 44-byte PCM WAV header, checks its tags and the fields that follow from
+    // the channel count and sample width, and returns the channels, sample rate and data size.
+    private static (int Channels, int Rate, int DataSize) ReadWavHeader(byte[] wav)
+    {
+        Assert.True(wav.Length >= 44, $"audio-mix.wav has {wav.Length} bytes, fewer than a 44-byte header");
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+        Assert.Equal("WAVE", Encoding.ASCII.GetString(wav, 8, 4));
+        Assert.Equal("fmt ", Encoding.ASCII.GetString(wav, 12, 4));
+        Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+        Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+        Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+        int channels = BitConverter.ToInt16(wav, 22);
+        int rate = BitConverter.ToInt32(wav, 24);
+        int bits = BitConverter.ToInt16(wav, 34);
+        Assert.Equal(16, bits);
+        Assert.Equal(channels * bits / 8, BitConverter.ToInt16(wav, 32));
+        Assert.Equal(rate * channels * bits / 8, BitConverter.ToInt32(wav, 28));
+        int dataSize = BitConverter.ToInt32(wav, 40);
+        Assert.Equal(36 + dataSize, BitConverter.ToInt32(wav, 4));
+        return (channels, rate, dataSize);
+    }
 }
